A knot's branch outlet always leaves upward, so a layout whose branch must run another way cannot use a knot. Let the branch direction be chosen per knot, with up as the default, and refuse a choice that gives the branch no turn of its own.

ConnectOutDirection answers with fixed values: slot 0 gives dirHold, slot 1 gives dirUp, and any other slot gives dirNone. The only thing a caller can set on the knot near there is Side, and the class comment describes Side as choosing the left or right image. Nothing connects it to the direction of the branch, so a knot whose second outlet should go elsewhere has no way to say so.

I could derive the direction from Side, but that would alter existing knots: the floor handler already creates knots and assigns Side to them, expecting the branch to go up for either value. A separate property, BranchDirection, keeps the two concerns apart. Its backing field starts as dirUp through an initializer, so the value is in place before the constructor body runs and knots that never touch the property behave as they do today. I leave slot 0 alone, because continuing in the held direction is what makes it the through line.

Two values make no sense for a branch. With dirHold both outlets would follow the incoming direction, and with dirNone slot 1 would answer like a slot that does not exist. The setter throws ArgumentOutOfRangeException for both and keeps the previous value. Any other Direction member is accepted; whether the drawing code handles each of them for a knot still has to be checked. The image keeps following the module and Side, so a different branch direction does not pick a different picture. The class comment and the one in ConnectOutDirection both say slot 1 turns up, so they need rewording too.

For a new knot, ConnectOutDirection(1) gives dirUp under both the present and the new lines, and ConnectOutDirection(2) gives dirNone under both. Assigning dirHold to BranchDirection throws, and ConnectOutDirection(1) still gives dirUp afterwards. A test should pin those down, plus one accepted direction other than up coming back from slot 1 while slot 0 stays at dirHold.

@@ -1,7 +1,8 @@
 /*
  * Represents a branching knot with one in-slot and two out-slots. Its image is picked by the floor
  * handler's module and by Side, with 0 drawn as left and any other value as right, plus the
- * modified and selected offsets. Out-slot 0 keeps the incoming direction and out-slot 1 turns up.
+ * modified and selected offsets. Out-slot 0 keeps the incoming direction and out-slot 1 turns up
+ * unless BranchDirection is set to another turn.
  * IsKnot returns true, which stops the upward search in the base class's GetInPipeCollectionIndex.
  * The last-knot helpers check what hangs off out-slot 0 and look for a section on one of the other
  * pipe collections.
@@ -46,6 +47,26 @@
             set { m_nSide = value; }
 
         }   // end of public int Side
+
+        // ------------------------------------
+
+        private Direction m_branchDirection = Direction.dirUp;
+
+        // The direction in which out-slot 1 leaves the knot. It has to be a turn of its own, so
+        // holding the incoming direction and having no direction are both refused.
+        public Direction BranchDirection
+        {
+            get { return m_branchDirection; }
+            set
+            {
+                if (value == Direction.dirHold || value == Direction.dirNone)
+                {
+                    throw new System.ArgumentOutOfRangeException("value");
+                }
+                m_branchDirection = value;
+            }
+
+        }   // end of public Direction BranchDirection
 
         // ------------------------------------
         
@@ -107,12 +128,12 @@
 
         public override Direction ConnectOutDirection(int index)
         {
-            // Slot 0 continues in the held direction and slot 1 turns up; any other slot has no
-            // direction.
+            // Slot 0 continues in the held direction and slot 1 takes the branch direction; any
+            // other slot has no direction.
             switch (index)
             {
                 case 0: return Direction.dirHold;
-                case 1: return Direction.dirUp;
+                case 1: return m_branchDirection;
                 default: return Direction.dirNone;
             }
         }   // end of public virtual Direction ConnectOutDirection(int index)
